The compression-face concrete strain returned with the SLS stresses always uses the short-term modulus, even when the caller supplies a long-term modular ratio. Callers should be able to ask for a concrete strain consistent with that ratio, with existing calls unaffected.

GetStresses takes a modular ratio α_e, yet the strains at its end ignore it. Both steel strains are the stress divided by Es, which is right, but ε_cu is σ_cu divided by Ecm whatever ratio came in. A modular ratio is Es over the concrete modulus, so a caller passing a long-term value is saying that the concrete is softer than Ecm. The reported concrete strain then belongs to a stiffer material than the one the ratio describes, and steel and concrete strains need not fit one plane section.

The modulus can be recovered without new input: it is Es / α_e. I considered taking a creep coefficient and reducing Ecm by it, but that gives the caller two numbers describing the same softening, and they can disagree. Always using the ratio would be simpler still, but it would alter ε_cu for every current caller whose ratio differs from Es / Ecm. So I make it a choice, as a trailing optional parameter that defaults to false; the existing calls pass their arguments by position and still compile.

Take Es = 200000, Ecm = 33000 and σ_cu = -10 in the same units, with α_e = 15. Today ε_cu is -10 / 33000, about -0.000303. With the option on, the modulus becomes about 13333 and ε_cu is -0.00075. With it off, the result stays -0.000303. Stresses and steel strains do not depend on the option.

The edge case is a ratio of zero, which at least one caller passes. If it is still zero when the strains are derived, dividing by it would give an infinite modulus and a zero strain, so any ratio that is not positive falls back to Ecm. A test should pin down the two values above, the unchanged default, and the fallback. It should also check that when α_e equals Es / Ecm both settings agree within rounding.

@@ -13,9 +13,13 @@
     /// <summary>
     /// Load types other than the three handled leave the stresses as StressAndCrack is constructed,
     /// and strains are still derived from them.
+    /// ε_cu uses the short-term modulus Ecm by default. With concreteStrainFromModularRatio set it
+    /// uses Es/α_e instead, so that a long-term α_e also softens the concrete strain. Ecm is kept
+    /// when α_e is not positive. Stresses and steel strains do not depend on this option.
     /// </summary>
     public static StressAndCrack GetStresses(ElementData element, LoadsType loadType, PhaseIICoeffs coeffs,
-      double N_k, double M_k, double A_s_ceff, double at, double α_e)
+      double N_k, double M_k, double A_s_ceff, double at, double α_e,
+      bool concreteStrainFromModularRatio = false)
     {
       StressAndCrack Result = new StressAndCrack();
       var Shape = (ShapeSettings) element.ShapeData;
@@ -72,7 +76,12 @@
       if (!applyCoefficientTables) Result.SwapSigmaS();
       Result.ε_s1 = Result.σ_s1 / Es;
       Result.ε_s2 = Result.σ_s2 / Es;
-      Result.ε_cu = Result.σ_cu / Ecm;
+      // α_e is Es over the concrete modulus, so Es/α_e gives back the modulus behind the ratio.
+      // Example: Es=200000 and α_e=15 give about 13333.
+      double concreteModulus = concreteStrainFromModularRatio && α_e > 0
+        ? Es / α_e
+        : Ecm;
+      Result.ε_cu = Result.σ_cu / concreteModulus;
       return Result;
     }
 
